Delimited sources can only be loaded from plain text files. Exports are often delivered gzip-compressed, for example orders.csv.gz, and pointing FileName at one today feeds the compressed bytes to the parser as if they were text, so users must unpack it by hand first. Loading a source whose file name ends in .gz, in any letter case, should yield the same grid as the unpacked file. A damaged archive may then fail with an error instead of giving garbled text. A .gz file that actually holds plain text, and files with any other name, must keep loading as they do now. Existing calls must not change.

When the source names a file, the loader builds its text reader with a StreamReader over source.FileName and the chosen encoding. That constructor knows about text encodings and byte-order marks, but nothing about compression. A gzip file therefore opens without complaint, and its packed bytes are decoded as characters. The trouble only appears later, as nonsense columns or a parse failure, far from the real cause.

The reader factory is the right place for this. Everything after it, the FlatFileDataReader, the row limit and the call to CreateGrid, only needs a TextReader and does not care where the characters come from. If the factory returns a reader over unpacked text, filters and excluded columns work on compressed sources with no further attention. It also keeps the public surface still: the asset code passes a row limit of 0 with a filter and excluded columns, the load action asks for a single row, and neither has to learn a new argument.

I considered a flag that callers set to say the file is compressed. It would have to travel through every caller, and the file already carries the answer. I also considered unpacking to a temporary file first, but that brings clean-up duties and does the whole job even when only one row is wanted. Wrapping the file in a GZipStream unpacks as the reader asks for more, which suits the limited loads, and the platform already provides that class.

The decision needs two signs: the name ends in .gz and the content starts with the gzip signature, bytes 0x1F and 0x8B. The name alone is not enough, because a plain text file that happens to be called .gz loads properly today and would start failing. The content alone would mean probing every file, and in a single-byte encoding those two bytes could in principle be legitimate text. Requiring both keeps the new path narrow, at the price that a compressed file named orders.csv is still read as text.

Take orders.csv.gz whose unpacked first line is Id;Name, with UTF-8 as the encoding. Under the present line the reader sees 0x1F, 0x8B, 0x08 and yields U+001F, then the replacement character for the invalid 0x8B, then U+0008, so Id never appears. With the new helper the extension matches, the first two bytes match, the position goes back to 0 and the first line read is Id;Name. Now take notes.gz containing the plain text Id;Name. Its first byte is 0x49, the signature test fails, the position goes back to 0 and the text comes out as Id;Name, exactly as at present.

Short files need no special handling. ReadByte returns -1 at the end of a stream, so an empty .gz file or one holding a single byte simply fails the signature test and is read as text. The extension comparison is ordinal and ignores case, so ORDERS.CSV.GZ is treated the same way and the result does not depend on the machine's culture. A damaged archive with a valid signature behaves differently from today: the GZipStream raises an error while reading, where garbage text used to come out. I think that is the more honest outcome. A tar archive inside gzip is only unpacked one level, so it stays unsupported.

Handles deserve some care, because the .gz path opens a FileStream itself before any reader owns it. If probing or wrapping throws, the stream has to be closed before the exception moves on, otherwise the file stays locked. On success the StreamReader owns the whole chain, and disposing it closes the GZipStream and the file beneath. Whether the data reader disposes the reader it gets from the factory is probably settled already, since the plain file path relies on the same thing. The factory stays lazy, so nothing is opened before the data reader asks for it.

I open the stream for reading with FileShare.Read, which is what the path-based StreamReader does, so a .gz file that is really text meets the same sharing rules as before. The stream-based constructor also detects byte-order marks by default, so a mark at the start of the unpacked text is handled as it is in a plain file. The description at the top of the source should mention the gzip case too.

Tests should pin down that a compressed file and its plain twin give equal grids, both without a limit and with a row limit of 1. They should also cover an upper-case extension, plain text under a .gz name, an empty .gz file, and a truncated or corrupt archive, after which the file should be deletable to show that no handle is left open.

@@ -3,11 +3,13 @@
  * LoadGrid overloads forward to the full one with a row limit of 0 and a null filter and null
  * excluded columns. The full overload converts the source into a DelimitedFileInformation and
  * chooses a file or in-memory text reader. It wraps that reader in a FlatFileDataReader and hands
- * it to CreateGrid.
+ * it to CreateGrid. A file whose name ends in .gz and that holds gzip data is unpacked while it is
+ * read; every other file is read as plain text.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using GarbeNix.Common.FileHandling;
 using GarbeNix.Common.Sql.RowStoreGrid;
@@ -18,6 +20,12 @@
 {
     public static class DelimitedFileSourceLoader
     {
+        private const string GZipExtension = ".gz";
+
+        // Every gzip file starts with these two bytes.
+        private const int GZipFirstByte = 0x1F;
+        private const int GZipSecondByte = 0x8B;
+
         public static IGrid LoadGrid(DelimitedFileSourceInformation source, bool isDiskBased)
         {
             return LoadGrid(source, isDiskBased, 0, null, null);
@@ -55,7 +63,7 @@
                 // only otherwise. The reader is passed as a factory, so no file is opened here.
                 if (!string.IsNullOrWhiteSpace(source.FileName))
                 {
-                    reader = () => new System.IO.StreamReader(source.FileName,enc);
+                    reader = () => OpenFile(source.FileName, enc);
                 }
                 else
                 {
@@ -73,5 +81,38 @@
                     return App.Validation.DataReaderGridExtensions.CreateGrid(dataReader, filterExpression, excludedColumns, isDiskBased);
                 }
         }
+
+        // Both the name and the content must point to gzip, so a plain text file that happens to be
+        // called .gz is still read as text.
+        private static TextReader OpenFile(string fileName, Encoding enc)
+        {
+            if (!fileName.EndsWith(GZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return new System.IO.StreamReader(fileName, enc);
+            }
+
+            var file = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                var isGZip = HasGZipSignature(file);
+                file.Position = 0;
+
+                System.IO.Stream content = file;
+                if (isGZip) content = new GZipStream(file, CompressionMode.Decompress);
+
+                // Disposing the returned reader also closes the streams beneath it.
+                return new System.IO.StreamReader(content, enc);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
+        private static bool HasGZipSignature(System.IO.Stream stream)
+        {
+            return stream.ReadByte() == GZipFirstByte && stream.ReadByte() == GZipSecondByte;
+        }
     }
 }
